The parent-activity link on the activity popup always opens showing the raw parent id, so the user has to click it before seeing which activity it is. Pages that link here should be able to ask, through the query string, for the popup to open with the parent's dated subject already shown. The current behaviour must stay the default, and a later click must still toggle back to the id.

The page is opened with an id in the query string, and padres.aspx sometimes adds menuTypeView as well. On the first load, Page_Load shows the owner label that matches the stored owner type. It then sets Session["idparent"] to null, which puts the parent link in its "show id" state. The link only shows something readable after mostrarActividadPadre_Click runs. When the session value is null, that handler reads the id from ACC_IDParentActivityLabel, stores it in the session, looks up the parent's subject with a date prefix and writes the subject into the link. There is no way to open the popup already in that readable state, although the id on its own tells the user very little.

The handler already has exactly the right logic for the first toggle, and right after Page_Load clears the session it takes that branch. So the simplest change is an opt-in query string value, verPadre=1, which makes Page_Load call mostrarActividadPadre_Click(sender, e) straight after the reset. The lookup SQL, the date formatting and the session bookkeeping all stay in one place, and later clicks behave exactly as they do now. The next click sees the stored id, puts it back in the link and clears the session. I considered copying the query into Page_Load or moving it into a helper, but that would duplicate or reshuffle the lookup code for no real gain. I also keep the option separate from menuTypeView, because that value already means something to padres.aspx and should not take on a second meaning.

There is one edge case. An activity with no parent has an empty link text. If the handler ran, it would pass an empty string as @id. That comparison probably fails against a numeric column, and it would at best write an error message into the page. I therefore find the LinkButton in the same way the handler does, through FormView1.FindControl. I only call the handler when the control exists and its trimmed text is not empty. Otherwise the page stays in today's "show id" state. Any other failure happens inside the existing try in Page_Load, so it is written out with Response.Write like the other errors there. The call stays inside the !IsPostBack block, so postbacks never re-trigger it. Two comments also need fixing: the one claiming every fresh load starts with the id shown, and the Page_Load summary that documents the query string.

Here is an example. Take ?id=12 for an activity whose parent is 7, where the parent has StartDate 5 March 2008 and subject "Visita". The link opens as "7", and the first click turns it into "(05/03/2008) Visita". With ?id=12&verPadre=1 the link opens as "(05/03/2008) Visita" and the session holds "7", so the first click shows "7". With ?id=12&verPadre=1 for an activity with no parent, the link stays empty and the session stays null, which is the same as now.

A test should check three things. Without verPadre the link starts with the id. With verPadre=1 it starts with the subject and one click toggles it back. With verPadre=1 on a parentless activity, no error text is written to the response.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// padres.aspx opens this page in its node dialog, passing the node's id in the query
-        /// string.
+        /// string. Adding verPadre=1 makes the page open with the parent activity's subject
+        /// already shown instead of its id.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -46,8 +47,16 @@
                         else if (OwnerByTypeLabel.Text == "2")
                             IDToUserContactLabel.Visible = true;
 
-                        // Page_Load resets the toggle so each fresh load starts with the id shown.
+                        // Page_Load resets the toggle so each fresh load starts with the id shown,
+                        // unless the query string asks for verPadre=1, which starts with the subject.
                         Session["idparent"] = null;
+                        if (Request.QueryString["verPadre"] == "1")
+                        {
+                            LinkButton lnkPadre = (LinkButton)FormView1.FindControl("ACC_IDParentActivityLabel");
+                            // Activities without a parent keep the empty link and the "show id" state.
+                            if (lnkPadre != null && lnkPadre.Text.Trim() != "")
+                                mostrarActividadPadre_Click(sender, e);
+                        }
                     }
                 }
                 catch (Exception ex)
